When an update of the C4 Plus FX 4.0 central stops partway, for example on a failed block write, the flag write, the date update or the header read, the current images still hold the old content. Every block the central had already accepted therefore still looks changed, and the next attempt sends all of them again. Over a slow serial or modem link, that cost grows with each retry. Blocks the central has confirmed should count as written, so that a retry only sends what is still missing. The flag bits those blocks raised must still go out.

MettreAJourCentrale walks the main image from offset 0x30 and the SPI image from offset 0 in 128-byte blocks. It compares each block of imageFuture with the block at the same offset in imageActuelle (or imageFutureSPI with imageActuelleSPI) through sontTramesDifférentes, and writes only the blocks that differ, with command 1 or command 5. When any Communiquer call fails it returns false at once. Nothing in these loops changes the current images, so the central's state and imageActuelle drift apart for every block written before the failure. The next attempt compares against the same stale bytes and sends those blocks again.

The fix rests on something the method already trusts. A true result from Communiquer is treated as a good write, since the loop moves on. At that moment the current image can take the block just sent, at the same offset. A later comparison then finds that range unchanged. I put this copy in one small private static helper. Both loops need exactly the same step, and the helper can keep the copy inside the current image's bounds.

The bound matters because of the final short block. In the else branch the future block has imageFuture.Length - startAddress bytes and the current block has imageActuelle.Length - startAddress bytes. A current image shorter than the future one still gets through that branch, as long as it reaches startAddress. So the helper copies only the smaller of the block length and what remains of the current image. If the current image is longer, the copy just overwrites the block's own range and leaves the rest alone.

I considered refreshing the whole current image from the future image after a failure, or reading the block back from the central. The first would mark blocks as written that were never sent. The second costs an extra exchange per block, which is what this change is meant to save. Copying only after a confirmed write stays exact without new traffic.

The flag bits need care. In the SPI loop a written block ORs its flag into flagModif. That word is cleared only after command 128 succeeds, and the method never resets it on a failed return. So if an SPI block at 0x80 goes out and sets 0x10, and a later block fails, the retry no longer resends the 0x80 block but still sends 0x10 in the flag word. If some other path resets flagModif between attempts, that still has to be checked. Today's behaviour would save it, but only because a resent block sets its bit again as a side effect. The first 48 bytes of the main image stay untouched, as before.

Here is an example. Take a 300-byte future image and an equal current image that differ in the block at 48 and in the 124-byte tail at 176. The write at 48 succeeds and the write at 176 fails, so the method returns false. Today a retry sends two blocks, 48 and 176. With the new lines, imageActuelle[48..175] already equals the future bytes, so the retry sends only the block at 176. In the SPI image, a written block at 0x80 followed by a failure at 0x200 gives one exchange on retry instead of two, with flagModif still holding 0x10.

After a fully successful update, the code that runs next probably copies the future images into the current ones anyway. The early copy then changes nothing. A failure after a confirmed write leaves that block matching the future image, which is the intended result. A failed write copies nothing, so that block is still sent next time.

A test should run an update against a fake exchange that fails on the second changed block. It should then check that a second update sends only that block, and that the flag word sent still carries the bits from the first run. It should also cover a current image shorter than the future one at the final block, where no exception may occur and only the overlapping bytes are recorded. The file header and the method summary gain a sentence each so they describe this.

@@ -5,7 +5,9 @@
  * reply, reads back the empreinte bytes they point to with command 4, and raises each event
  * through DéclencherOnEvènementJBReceiving. The update writes only the 128-byte blocks where the
  * future images differ from the current ones, then the modification flags, programming date and
- * header, and any failed exchange before MettreALheure ends it with false.
+ * header, and any failed exchange before MettreALheure ends it with false. Each block the central
+ * accepts is copied into the current image at once, so an update retried after a failure only
+ * sends the blocks that are still missing.
  */
 using System;
 using System.Data;
@@ -196,8 +198,22 @@
         #region MISE A JOUR DE LA CENTRALE
 
         /// <summary>
+        /// Copies a block that the central has just accepted into the current image at the same
+        /// offset, so that the next comparison finds it unchanged. Only the part that fits in the
+        /// current image is copied, since the final block may run past a shorter current image.
+        /// </summary>
+        private static void MémoriserBlocÉcrit(byte[] imageActuelleCible, int startAddress, byte[] bloc)
+        {
+            int longueur = Math.Min(bloc.Length, imageActuelleCible.Length - startAddress);
+            if (longueur > 0)
+                Array.Copy(bloc, 0, imageActuelleCible, startAddress, longueur);
+        }
+
+        /// <summary>
         /// Sets status MAJ, then returns false as soon as a block write, the flag write, the date
-        /// update or the header read fails, skipping every later step.
+        /// update or the header read fails, skipping every later step. Blocks written before such
+        /// a failure are already recorded in the current images and are not sent again next time;
+        /// the flag bits they raised stay in flagModif until the flag write succeeds.
         /// </summary>
         protected override bool MettreAJourCentrale()
         {
@@ -257,6 +273,10 @@
                     // in a byte because a block never exceeds 128.
                     if (!this.Communiquer(1, 0 + startAddress, trame, (byte)(blocImageFutur.Length), 3))
                         return false;
+
+                    // The central holds this block now; record it so a retry after a later
+                    // failure skips it.
+                    MémoriserBlocÉcrit(this.imageActuelle, startAddress, blocImageFutur);
                 }
                 startAddress += currentDataSize;
             }
@@ -301,6 +321,10 @@
                     // SPI blocks go out with command 5.
                     if (!this.Communiquer(5, 0 + startAddress, trame, (byte)blocImageFutur.Length, 3))
                         return false;
+
+                    // Same as for the main image. The flag below is still raised, and it stays in
+                    // flagModif until the flag write succeeds, even if this block is not resent.
+                    MémoriserBlocÉcrit(imageActuelleSPI, startAddress, blocImageFutur);
 
                     // Maps a changed block's offset to one flag: 0x000–0x07F terminal, 0x080–0x0FF
                     // quintet, 0x100–0x17F octet, 0x180–0x1FF barrette, 0x200–0x27F image SPI, and
